The tile 21 click handler writes out every reward as its own branch, one for each ok21 value from 1 to 21. The same reward is copied out up to four times: "Free Games +2" for four values, "Punkte +10" for four, and so on. Changing one reward means finding and editing every copy, and any copy that is missed quietly drifts from the others. The reward logic should be restructured so that each distinct reward is written exactly once. For every ok21 value, including values outside 1 to 21, the labels, g, M and P must come out exactly as they do today.

Right now Button21_Click chains twenty-one independent if statements. Each one tests a single ok21 value together with g > 0 and then runs a short body. That body sets Label28 to a reward text, hides Button21, and changes g, M or P before refreshing the matching label. Only ten distinct rewards exist among those twenty-one bodies. Values 1 and 2 both give three free games. Values 4 through 7 give two. Values 8 and 9 raise M by one. Values 12 through 15 add 10 × M points, 16 through 18 add 20 × M, and 19 and 20 add 50 × M. Only 3, 10, 11 and 21 carry a reward of their own.

The duplication is the weakness. Suppose someone wants "Punkte +20" to pay 25 instead. They have to touch three branches, and each branch holds the number in two places, the label text and the checked addition. Missing one leaves a tile whose label and payout disagree across values that are meant to be equivalent. Nothing in the handler would reveal it, because the branches share no code.

My plan is to merge each run of identical branches into one branch whose condition covers the whole run. I will write the conditions as inclusive ranges, for example (this.ok21 >= 4 & this.ok21 <= 7) & (this.g > 0). This keeps the existing if-chain shape, the non-short-circuit & operator the handler already uses, and the g > 0 guard in every branch. The single-value branches for 3, 10, 11 and 21 keep their plain == test. I will write the two-value groups as ranges too, so that every grouped branch reads the same way.

I did consider turning the chain into a switch on ok21 with stacked case labels. That would mean wrapping the whole switch in one g > 0 check and rewriting every line of the dispatch. It would also stop looking like the rest of the handler, where each branch carries its own guard. The ranges get the same deduplication and leave the single-value branches and their bodies untouched.

I also considered pulling the three reward kinds into helper methods that build the label text from the amount. That would still leave twenty-one call sites unless the branches were grouped anyway. It would also hide the literal label texts, which are currently easy to search for. Grouping alone removes the repeated copies, and each surviving body still shows its literal text next to its arithmetic.

I have to decide which copy of each group survives. For the 1–2 group and the 12–15 group, the first branch holds the explanatory comments. One comment covers hiding the button and the net gain of free turns. The other covers how M scales points and what happens when M is zero. So I keep those first branches, widen their conditions, and delete the plain copies after them. For the 4–7, 8–9, 16–18 and 19–20 groups, the bodies carry no comments. I delete the leading copies and widen the condition of the last one, so that each deletion is one contiguous run ending at the branch that stays.

The comments must stay true. The note above the first branch says each branch tests one ok21 value, so at most one branch runs per click. That will no longer be literally true, so I will reword it: each branch covers a range of values that share one reward, the ranges do not overlap, and so at most one branch still runs. Its remarks about other values still costing a turn, and about & evaluating both sides, stay as they are. The free-turn example inside the first branch uses ok21 = 1, which still falls in that branch. The points example inside the 12–15 branch uses ok21 = 16 with P = 40 and M = 3. It still describes the 16–18 branch correctly, giving 40 + 20 × 3 = 100. The "Values 8 to 11" comment still holds, because 8 and 9 add one, 10 adds two and 11 adds three.

The ranges need exact boundaries. Laid out in order they are 1–2, 3, 4–7, 8–9, 10, 11, 12–15, 16–18, 19–20 and 21. That covers every integer from 1 to 21 exactly once, with no gap and no overlap. Both ends are inclusive, matching the values the old == tests accepted. Zero, negative numbers and anything above 21 fall outside every range. They match no branch, exactly as before, and still reach the decrement below.

Here is the first example: g = 5, M = 1, P = 0 and ok21 = 6. Today the sixth branch runs. Label28 becomes "Free\r\nGames\r\n+2", Button21 is hidden, g goes to 7, and the decrement after the chain brings it to 6. With the new lines, 6 lies in the 4–7 range, and that branch's body is the same four statements. So Label28, the hidden button and g end up identical, and Label3 shows 6.

Here is the second example: P = 40, M = 3, g = 2 and ok21 = 14. Today the fourteenth branch sets Label28 to "Punkte\r\n+10" and P to 40 + 10 × 3 = 70. Then g drops to 1. Under the new lines, 14 falls in the 12–15 range, which runs the same body with the same result, 70. With ok21 = 22, neither version matches anything. Label28 is left alone, P stays put, and g still drops by one.

The g = 0 case also stays the same. Every grouped condition still ends with & (this.g > 0), so no reward is given. The decrement is skipped, the lock block disables all twenty-one tile buttons, and Button22 is selected. None of those trailing statements change. Because & evaluates both sides, the range test and the guard are both evaluated, just as the single comparisons were. Neither side has side effects, so this makes no difference.

Nothing outside the handler changes. The field names ok21, g, M and P stay as they are, and so do the labels and buttons. The tests open a Form1 and set ok21 by reflection under its name. They keep working unchanged and should see the same outcomes.

The tests should pin down the equivalence directly. For every ok21 value from 0 to 22, starting from fixed g, M and P, they should assert the resulting Label28 text, Button21 visibility, g, M and P. They should use an M other than 1 so that point scaling is checked. They should include the two ends of each range, since those are where an off-by-one would show. They should also cover a click with g = 0, to confirm that no reward is given and that the lock still happens.

@@ -21,10 +21,11 @@
         /// </summary>
         private void Button21_Click(object sender, EventArgs e)
         {
-            // Each branch tests one ok21 value from 1 to 21, so at most one branch runs per click.
-            // Any other ok21 value gives no reward but still costs a turn below. The & operator
-            // evaluates both sides, which has no side effects here.
-            if (this.ok21 == 1 & (this.g > 0))
+            // Each branch covers a range of ok21 values from 1 to 21 that share one reward, and the
+            // ranges do not overlap, so at most one branch runs per click. Any other ok21 value gives
+            // no reward but still costs a turn below. The & operator evaluates both sides, which has
+            // no side effects here.
+            if ((this.ok21 >= 1 & this.ok21 <= 2) & (this.g > 0))
             {
                 // Hiding the button means this tile can be claimed only once.
                 this.Label28.Text = "Free\r\nGames\r\n+3";
@@ -36,13 +37,6 @@
                 this.g = checked(this.g + 3);
                 this.Label3.Text = Conversions.ToString(this.g);
             }
-            if (this.ok21 == 2 & (this.g > 0))
-            {
-                this.Label28.Text = "Free\r\nGames\r\n+3";
-                this.Button21.Visible = false;
-                this.g = checked(this.g + 3);
-                this.Label3.Text = Conversions.ToString(this.g);
-            }
             if (this.ok21 == 3 & (this.g > 0))
             {
                 this.Label28.Text = "Free\r\nGames\r\n+4";
@@ -50,28 +44,7 @@
                 this.g = checked(this.g + 4);
                 this.Label3.Text = Conversions.ToString(this.g);
             }
-            if (this.ok21 == 4 & (this.g > 0))
-            {
-                this.Label28.Text = "Free\r\nGames\r\n+2";
-                this.Button21.Visible = false;
-                this.g = checked(this.g + 2);
-                this.Label3.Text = Conversions.ToString(this.g);
-            }
-            if (this.ok21 == 5 & (this.g > 0))
-            {
-                this.Label28.Text = "Free\r\nGames\r\n+2";
-                this.Button21.Visible = false;
-                this.g = checked(this.g + 2);
-                this.Label3.Text = Conversions.ToString(this.g);
-            }
-            if (this.ok21 == 6 & (this.g > 0))
-            {
-                this.Label28.Text = "Free\r\nGames\r\n+2";
-                this.Button21.Visible = false;
-                this.g = checked(this.g + 2);
-                this.Label3.Text = Conversions.ToString(this.g);
-            }
-            if (this.ok21 == 7 & (this.g > 0))
+            if ((this.ok21 >= 4 & this.ok21 <= 7) & (this.g > 0))
             {
                 this.Label28.Text = "Free\r\nGames\r\n+2";
                 this.Button21.Visible = false;
@@ -80,14 +53,7 @@
             }
             // Values 8 to 11 raise the multiplier by the amount shown in Label28, so later point
             // rewards grow. For example, M = 1 becomes 3 with ok21 = 10.
-            if (this.ok21 == 8 & (this.g > 0))
-            {
-                this.Label28.Text = "Multi\r\nplikator\r\nx1";
-                this.Button21.Visible = false;
-                this.M = checked(this.M + 1);
-                this.Label5.Text = Conversions.ToString(this.M);
-            }
-            if (this.ok21 == 9 & (this.g > 0))
+            if ((this.ok21 >= 8 & this.ok21 <= 9) & (this.g > 0))
             {
                 this.Label28.Text = "Multi\r\nplikator\r\nx1";
                 this.Button21.Visible = false;
@@ -108,7 +74,7 @@
                 this.M = checked(this.M + 3);
                 this.Label5.Text = Conversions.ToString(this.M);
             }
-            if (this.ok21 == 12 & (this.g > 0))
+            if ((this.ok21 >= 12 & this.ok21 <= 15) & (this.g > 0))
             {
                 this.Label28.Text = "Punkte\r\n+10";
                 this.Button21.Visible = false;
@@ -118,56 +84,14 @@
                 this.P = checked(this.P + 10 * this.M);
                 this.Label6.Text = Conversions.ToString(this.P);
             }
-            if (this.ok21 == 13 & (this.g > 0))
-            {
-                this.Label28.Text = "Punkte\r\n+10";
-                this.Button21.Visible = false;
-                this.P = checked(this.P + 10 * this.M);
-                this.Label6.Text = Conversions.ToString(this.P);
-            }
-            if (this.ok21 == 14 & (this.g > 0))
-            {
-                this.Label28.Text = "Punkte\r\n+10";
-                this.Button21.Visible = false;
-                this.P = checked(this.P + 10 * this.M);
-                this.Label6.Text = Conversions.ToString(this.P);
-            }
-            if (this.ok21 == 15 & (this.g > 0))
-            {
-                this.Label28.Text = "Punkte\r\n+10";
-                this.Button21.Visible = false;
-                this.P = checked(this.P + 10 * this.M);
-                this.Label6.Text = Conversions.ToString(this.P);
-            }
-            if (this.ok21 == 16 & (this.g > 0))
+            if ((this.ok21 >= 16 & this.ok21 <= 18) & (this.g > 0))
             {
                 this.Label28.Text = "Punkte\r\n+20";
                 this.Button21.Visible = false;
                 this.P = checked(this.P + 20 * this.M);
                 this.Label6.Text = Conversions.ToString(this.P);
             }
-            if (this.ok21 == 17 & (this.g > 0))
-            {
-                this.Label28.Text = "Punkte\r\n+20";
-                this.Button21.Visible = false;
-                this.P = checked(this.P + 20 * this.M);
-                this.Label6.Text = Conversions.ToString(this.P);
-            }
-            if (this.ok21 == 18 & (this.g > 0))
-            {
-                this.Label28.Text = "Punkte\r\n+20";
-                this.Button21.Visible = false;
-                this.P = checked(this.P + 20 * this.M);
-                this.Label6.Text = Conversions.ToString(this.P);
-            }
-            if (this.ok21 == 19 & (this.g > 0))
-            {
-                this.Label28.Text = "Punkte\r\n+50";
-                this.Button21.Visible = false;
-                this.P = checked(this.P + 50 * this.M);
-                this.Label6.Text = Conversions.ToString(this.P);
-            }
-            if (this.ok21 == 20 & (this.g > 0))
+            if ((this.ok21 >= 19 & this.ok21 <= 20) & (this.g > 0))
             {
                 this.Label28.Text = "Punkte\r\n+50";
                 this.Button21.Visible = false;
